Getting in and out of the tank only works through the on-screen buttons. On a keyboard you have to reach for the mouse every time, even though the component already tracks whether the player is next to the vehicle and whether they are driving. I would like one configurable key that enters the tank while standing in its trigger and leaves it while driving. It should be on by default, with an option to switch it off for button-only setups.

Entering a second time while already driving should do nothing. Being "near the tank" must not stay true after the player has driven away.

The component already knows both facts a keyboard shortcut needs. `araca_dokundu` becomes true in `OnTriggerEnter` and false in `OnTriggerExit` for anything tagged "Player". The private `tankta` becomes true in `tanka_bin_bt` and false in `tanktan_in_bt`. Nothing reads `tankta`, and `Update` is empty, so the only way to switch modes is to click `araca_bin`, or the exit button that probably sits on `RTCcanvas`. Tests also call the exit handler as a command.

The shortcut itself is small. In `Update`, on `Input.GetKeyDown` of a public `KeyCode` that defaults to E, it calls the exit handler if `tankta` is true. Otherwise it calls the enter handler, but only if `araca_dokundu` is true. It reuses the two existing handlers and does not copy their bodies, so cameras, canvases, exhaust and the engine calls stay identical whichever way the player switches. A public bool turns the shortcut off. Both fields are public with defaults, so the scene setup that creates the component with `AddComponent` and assigns `Tank`, `tank_kod`, `player` and the rest keeps working untouched.

Because the two calls are joined with `else if`, one key press does exactly one switch. A press while driving leaves the tank, and the next frame does not see the key as newly down. I considered separate enter and exit keys. One key that toggles by state is simpler and matches how the two buttons already mirror each other.

Reusing `araca_dokundu` exposes a stale-flag problem that the buttons hide today. When the player presses the enter button, `player.SetActive(false)` runs while the player collider is still inside the trigger. Unity probably sends no `OnTriggerExit` for a collider that is deactivated. So `araca_dokundu` stays true for the whole drive and after leaving. Say the exit point `inis_obje` lies outside the trigger. Today that is harmless: the button stays hidden and nothing else reads the flag. With a key, though, the player could walk off and press E from anywhere to teleport back in. The enter handler therefore clears `araca_dokundu` when it takes the player out of the world.

If the exit point does lie inside the trigger, re-activating the player should produce a fresh `OnTriggerEnter`. That sets the flag again and shows the button, which is the correct state. I add a comment next to `tankta = false` in the exit handler so that reliance is written down.

A related edge is the trigger firing while the player drives. Any other object tagged "Player" entering the tank's trigger would currently pop up `araca_bin` over the tank canvas. Clicking it would run the enter handler again. `OnTriggerEnter` now also requires `!tankta` before setting the flag and showing the button. `OnTriggerExit` can stay as it is, since hiding the button and clearing the flag are harmless at any time.

Calling `tanka_bin_bt` twice is the other hazard. The second call would run `KillOrStartEngine` again, which by its name toggles the engine. It would then force `engineRunning` to true, leaving the controller's internal state and that flag possibly out of step. It would also set the same objects to the same states again. An early return while `tankta` is true makes a repeated enter a no-op.

I deliberately do not add the mirror guard to `tanktan_in_bt`. The exit handler is driven by command from tests, and its behaviour there should stay exactly as it is. The keyboard path only reaches the exit handler when `tankta` is true, so it needs no guard.

Two worked cases. First, the player stands in the trigger and presses E. Today nothing happens. Afterwards `tanka_bin_bt` runs: the controller is enabled, the player is hidden, the tank camera and `RTCcanvas` show, `araca_dokundu` becomes false and `tankta` true. Pressing E again runs `tanktan_in_bt`, which sets the player at `inis_obje` and restores the on-foot objects. Second, the player enters by button, drives to a far exit point and leaves. Today `araca_dokundu` is still true at that point. Afterwards it is false, so pressing E far from the tank does nothing.

The header comment mentions only the buttons, and it says the trigger shows the button whenever a "Player" object is inside. That becomes incomplete and then wrong, so I rewrite it to mention the key and the new condition on the trigger.

A play-mode test should pin down several things. Pressing the key outside the trigger does nothing. Inside it, the key enters, and a second press exits. `araca_dokundu` is false right after entering. A second `tanka_bin_bt` while driving leaves `engineRunning` and the active objects unchanged. The command-driven call to `tanktan_in_bt` in the mission tests should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Switches the player between walking on foot and driving the tank. A trigger around the vehicle
- * shows the enter button only while an object tagged "Player" is inside it. The two button
- * handlers mirror each other, toggling the tank controller, cameras, canvases and exhaust, and
- * Start sets up the on-foot state.
+ * shows the enter button only while an object tagged "Player" is inside it and the player is not
+ * already driving. Besides the buttons, a configurable key enters the tank from inside the
+ * trigger and leaves it while driving. The two button handlers mirror each other, toggling the
+ * tank controller, cameras, canvases and exhaust, and Start sets up the on-foot state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 	public bool araca_dokundu = false;
 	bool tankta = false;
 	public GameObject RTCExhaust;
+	// Key that enters the tank from inside the trigger, or leaves it while driving.
+	public KeyCode bin_in_tusu = KeyCode.E;
+	// Turns the keyboard shortcut off when only the on-screen buttons should be used.
+	public bool klavye_ile_bin = true;
 
 	// Use this for initialization
 	void Start () {
@@ -35,12 +40,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!klavye_ile_bin)
+			return;
+		if (!Input.GetKeyDown (bin_in_tusu))
+			return;
+		// One press switches once: leave while driving, otherwise enter only from inside the trigger.
+		if (tankta)
+			tanktan_in_bt ();
+		else if (araca_dokundu)
+			tanka_bin_bt ();
 	}
 
 	void OnTriggerEnter(Collider temas)
 	{
-		if (temas.gameObject.tag == "Player") 
+		// While driving, the enter button must not reappear over the tank canvas.
+		if (temas.gameObject.tag == "Player" && !tankta) 
 		{
 			araca_dokundu = true;
 			araca_bin.gameObject.SetActive(true);
@@ -59,6 +73,9 @@
 	}
 
 	public void tanka_bin_bt(){
+		// Entering twice would toggle the engine again, so a second call while driving is ignored.
+		if (tankta)
+			return;
 		(Tank.GetComponent ("RTCTankController") as MonoBehaviour).enabled = true;
 		tank_kod.KillOrStartEngine ();
 		// The engine flag is set explicitly after the toggle call: true here and false on exit.
@@ -68,6 +85,9 @@
 		tank_kamera.SetActive (true);
 		RTCcanvas.SetActive (true);
 		araca_bin.gameObject.SetActive (false);
+		// The player is deactivated inside the trigger, so no exit event clears this flag; clear it
+		// here so the key cannot re-enter from wherever the player is set down later.
+		araca_dokundu = false;
 		tankta = true;
 		RTCExhaust.SetActive (true);
 	}
@@ -86,6 +106,7 @@
 		fps_canvas.SetActive (true);
 		tank_kamera.SetActive (false);
 		RTCcanvas.SetActive (false);
+		// If inis_obje lies inside the trigger, re-activating the player sets araca_dokundu again.
 		tankta = false;
 		RTCExhaust.SetActive (false);
 	}
